The carousel only moves when the player swipes it. On a screen where nobody touches it, every entry but the first stays out of sight, so a long list goes unnoticed. We want an optional setting, off by default, that makes the carousel move on to the next entry by itself after resting for a chosen number of seconds. It must not move while a card is being dragged aside, and a list with one entry should stay still. Closing the carousel in the middle of a slide must finish that slide cleanly, so the next opening still responds.

Today Show places the ring, sets currentID from startIndex, loads the cards through UpdateData and then waits. The header comment describes the only source of movement: a swipe rotates the ring and ArrangeElements animates the cards to their slots. Nothing counts time, so without input the carousel stays on its start entry for as long as it is open. What is missing is a clock that triggers the swipe which already exists.

I put that clock in Update and let it call SwipedRight, which is what RecyclerElement also calls after a drag past the threshold. An automatic step then behaves like a manual one, with the same rotation and data loading, and there is no second path that could drift from the first. A coroutine started in Show would also work, but it would have to be restarted whenever the player interferes. A plain counter, idleTime, that goes back to zero is easier to follow and stops with the GameObject when Hide deactivates it.

The setting is autoAdvanceDelay, a float in seconds with a Range from 0 to 30 and a default of 0. Zero means off, and Update returns at once in that case, so carousels already placed in scenes do not start moving. A separate on/off flag would only add the combination of enabled with no delay, which means nothing useful.

Take a list of 5 entries opened with startIndex 2. At present currentID is 2 after Show and is still 2 a minute later. With a delay of 3 and frames of half a second, idleTime reaches 3 on the sixth resting frame, is set back to 0, and SwipedRight moves on to entry 3. Opened at startIndex 4 instead, the same step leads to entry 0, because the data indices wrap around the list. With a delay of 0 both cases stay where they are.

The player has to win over the clock. RecyclerElement positions the outer cards relative to the current card's anchoredPosition.x while it is dragged, so that value tells me whether a card is being pulled. If it is more than one unit from zero, or scrollInProgress is true, idleTime goes back to 0. A card pulled to x = 120 and held there for ten seconds therefore causes no step, and the full delay starts again once the ring is at rest. The one unit of tolerance keeps rounding from looking like a drag. A finger resting on a centred card does not hold the clock, which I accept because nothing has moved yet.

Two other states need to stay quiet. With listCount below 2 there is nowhere to go, and a single entry would slide onto itself forever, so Update returns. It also returns when elements is empty, since Hide clears that list and Update would otherwise index into nothing if the object were active without a Show. Show sets idleTime to 0, so a fresh opening always gets its full wait, whatever was counted before.

Hide needs attention too, because a carousel that moves by itself is far more likely to be closed in mid-slide. At present it destroys the cards from index 1 on and clears the list without touching running tweens. The first card survives, and the slide's completion callbacks probably look cards up in that list, so they would fail after it is cleared and leave scrollInProgress set, which blocks swipes on the next opening. Calling DOKill(true) on every card's rect while the list is still filled completes the tweens and runs their callbacks in time. A plain kill would not do: it would skip the callbacks and could freeze the surviving card's pivot halfway.

Tests should pin down that nothing moves with a delay of 0, that a delay of 3 steps once per rest and wraps from entry 4 to 0 in a list of 5, and that an offset current card or a single entry prevents any step. One more should call Hide during a slide, call Show again and check that a swipe is accepted. I use Time.deltaTime, so pausing through the time scale also pauses the wait, which probably matches how the slides run.

@@ -3,7 +3,8 @@
  * element ID fields index the card ring and rotate by one on each swipe. currentID and its
  * neighbours index the data and wrap around the list. Show builds and places the ring. A swipe
  * rotates it, ArrangeElements animates the cards to their slots, and UpdateData loads data into
- * the previous, current and next cards.
+ * the previous, current and next cards. When autoAdvanceDelay is set, Update swipes to the next
+ * entry by itself once the ring has rested for that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public float cardDistance;
 	public GameObject elementPrefab = default;
 	public RectTransform content = default;
+	/// <summary>
+	/// Seconds the ring rests on a card before it moves on to the next entry by itself. 0 turns
+	/// this off.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float autoAdvanceDelay = 0f;
+	private float idleTime;
 
 	[Header("======================================================================")]
 	[Header("Note : Code driven values, for reference only. do not change manually")]
@@ -97,6 +105,7 @@
 		previousID = listElementCount;
 		currentID = startIndex;
 		nextID = currentID + 1;
+		idleTime = 0f;
 
 		UpdateData();
 	}
@@ -107,6 +116,13 @@
 	/// </summary>
 	public void Hide()
 	{
+		// Finish a running slide while the list is still filled, so that its callbacks find their
+		// cards and scrollInProgress does not stay set for the next Show.
+		for (int i = 0; i < elements.Count; ++i)
+		{
+			elements[i].rect.DOKill(true);
+		}
+
 		for (int i = 1; i < elements.Count; ++i)
 		{
 			elements[i].transform.SetParent(null);
@@ -114,6 +130,32 @@
 		}
 		elements.Clear();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counts how long the ring has rested and swipes right when autoAdvanceDelay is reached.
+	/// Needs at least two entries, since a single one would only slide onto itself.
+	/// </summary>
+	private void Update()
+	{
+		if (autoAdvanceDelay <= 0f || listCount < 2 || elements.Count == 0)
+			return;
+
+		// A running slide, or a card pulled off centre by a drag, starts the wait again, so the
+		// ring does not move on while the player holds a card aside.
+		bool offCentre = Mathf.Abs(elements[currentElementID].rect.anchoredPosition.x) > 1f;
+		if (scrollInProgress || offCentre)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= autoAdvanceDelay)
+		{
+			idleTime = 0f;
+			SwipedRight();
+		}
 	}
 	#endregion CALLBACKS
 
